Parked interface nodes stay in memory until they are reused, however long ago they were last drawn, so one crowded screen leaves its objects behind. Let the owning code ask for parked nodes unused for a given number of frames to be destroyed, counted as destroyed, with newer ones kept.

The header describes the life of a node that is put away: it is deactivated and parked under the pool transform in a per-kind stack, and only past the cap is it destroyed. The cap bounds how many are kept, but nothing there bounds how long. Clear is no remedy, since its own comment says that the objects are neither deactivated nor destroyed and only the references are dropped. A screen that once needed many nodes of one kind therefore leaves up to a cap's worth of inactive objects waiting for a use that may never come.

I want a Trim method that takes a maximum age in frames. Lowering the cap would also cost screens that really do recycle many nodes, while age separates the two cases. Nodes already carry a Frame value, which is probably the frame of their last touch; I should check that parking leaves it alone. I prefer an explicit call to trimming inside End, because End runs as part of the frame cycle in Surface, and copying every stack each frame would be waste. Existing callers then get what they get today, and choosing when to trim stays with the owner.

Suppose the current frame is 100 and one stack holds nodes with Frame 40 and 99. Today both stay parked if nothing draws that kind again. With Trim(50), the first has age 60 and is destroyed, while the second has age 1 and goes back on the stack. A node with Frame 50 has age exactly 50 and is kept, because the comparison is inclusive.

ToArray on a stack yields the top first, so I push back from the end of the array to keep the order in which nodes are handed out. Only the stacks' contents change, not the _idle dictionary, so looping over its values is safe. Each removal raises Destroyed, which remains a count for the current frame. A test should pin down the inclusive boundary, the preserved order, the counter, and that live nodes are untouched. The header also needs a sentence on trimming, as the cap would no longer be the only reason for destruction.

@@ -3,8 +3,8 @@
  * cell to find, replace or obtain a node and give it a sibling index matching the call order under
  * its parent, and End puts away the nodes that Sweep selects from the live keys and the touched
  * ones. Put-away nodes lose their callbacks and are deactivated and parked under the pool
- * transform in per-kind stacks, up to a cap; past the cap they are destroyed. The counters
- * describe the current frame only.
+ * transform in per-kind stacks, up to a cap; past the cap they are destroyed. Trim destroys the
+ * parked nodes that have gone unused for too long. The counters describe the current frame only.
  */
 using System.Collections.Generic;
 using Jalnolor.Ui.Rules;
@@ -115,6 +115,28 @@
             }
         }
 
+        // Destroys the parked nodes last touched more than maxAge frames ago.
+        internal void Trim(int maxAge)
+        {
+            foreach (Stack<Node> stack in _idle.Values)
+            {
+                // ToArray lists the top first, so pushing back from the end keeps the order.
+                Node[] parked = stack.ToArray();
+                stack.Clear();
+                for (int i = parked.Length - 1; i >= 0; i--)
+                {
+                    if (_frame - parked[i].Frame <= maxAge)
+                    {
+                        stack.Push(parked[i]);
+                        continue;
+                    }
+
+                    Object.Destroy(parked[i].Go);
+                    Destroyed++;
+                }
+            }
+        }
+
         internal void Clear()
         {
             // The objects are neither deactivated nor destroyed here; only the references are
